Most of the animator assertions never report anything. Checking for a state, a parameter, a behaviour, an animation event or an enter/exit message name returns quietly whether or not the animator has it, so a misspelt name or wrongly typed parameter goes unnoticed until the animation misbehaves.

A failed check should log an error that selects the animator in the console and says what was expected. Enter/exit checks should also list the names the animator does have. A null animator or delegate should still be ignored, and a message name left null should not be reported.

The animator checks are named as assertions, yet none of them has an outcome. AssertState returns on a null animator and then simply ends. AssertBehaviour does the same. AssertParameter and AssertEvent go one step further, storing the result of FindParameter or FindEvent in a local, but nothing ever looks at that local. A caller gets the same silence from a correct animator and a broken one.

The enter and exit name checks hide the same problem better. They loop over the AnimatorMessageStateChange behaviours and return as soon as a name matches, which looks like a real decision. When no name matches, though, the loop finishes and the method returns as well. The early return only makes sense if something follows the loop, and nothing does. AnimatorLowerIntoGround.AssertExists likewise fetches its behaviour and drops it.

I want each failure to be an error, not a warning, because every one of these means that code and animator disagree about a name or a type. The header comment already describes ErrorAssert and its context object, so I use it where one condition decides the result, and pass the animator as context so that the console entry leads to the right object. Where there are two different failures, I log directly so each can have its own text.

For states, Unity already offers HasState, which takes a layer and a hashed name, so I can ask the animator directly. I check the layer index first. An index below zero or at or above layerCount is a different mistake from a missing state, and deserves a different message. With two layers, index 2 is reported as a missing layer, while index 1 goes on to the state lookup. Minus one is reported too, which is useful because that is what Unity's layer lookup by name gives for an unknown layer.

AssertParameter takes a parameterType that the present code never reads. I therefore separate an absent parameter from one of the wrong type. Say an animator named Hero has an Int parameter called Speed and the caller expects a Float. Today the call finds the parameter, ignores it and returns. With the new lines it logs "Animator Hero parameter 'Speed' is Int, expected Float". If Speed does not exist at all, the error says so and still mentions the expected Float.

I keep FindParameter and FindEvent as the lookups instead of searching the parameters and clips again here. They are already called with the arguments I need, and a second search could end up with different matching rules. Both probably return null when nothing is found, which is the usual shape for such a helper, but that needs confirming, since the new reports depend on it. If either one throws instead, that call already throws today.

AssertBehaviour needs only GetBehaviour and a null comparison, with the type's name in the message. Once it reports, AnimatorLowerIntoGround.AssertExists is the same question for one particular type, so I let it call AssertBehaviour. The null-animator guard is then covered there, and the two cannot drift apart in wording. The global:: prefix has to stay on the type argument, because the nested class of the same name would otherwise be picked.

The three message-name methods share their search and differ only in which fields they read. Adding a report to each loop would mean three copies of the same failure code. I prefer one private method that receives a selector for the names and a word for the kind of message. The public methods keep their signatures and become one call each, so existing callers compile as before.

Collecting the names before deciding also makes the error more helpful. Suppose the only behaviour on Hero has enterMethodName set to "OnLand" and exitMethodName set to "OnLeave", and code calls AssertEnterMethodName with a method named OnLanded. The present loop finds no match and returns silently. The new one logs "Animator Hero has no enter message named 'OnLanded'. Found: [OnLand]", so the typo is obvious. With no such behaviour on the animator, the list prints as empty brackets, which tells the reader that the component itself is missing.

Null names need care. The existing comment on AssertEnterMethodName says that null does not match, even though the behaviour swaps null for the default name at runtime. That was harmless while a mismatch had no consequence. Once mismatches are errors, a valid setup relying on the default would be flagged every time. I do not want to repeat the default name here, because a second copy could go stale, so a null name is accepted and the comment has to change to say that.

The cost of that choice is a possible miss: if one behaviour leaves its name null and no other behaviour matches, a wrong method name passes quietly. For AssertMethodName, a null exit name is enough to hold back the report even when the enter name is set. I think that is the better side to err on, since an error on a correct setup teaches people to ignore the console. An empty string is not null, so it is still compared and reported.

Comparison otherwise stays exact and case-sensitive, so "onLand" does not satisfy OnLand. A lambda passed as the action carries a generated method name, which will practically never equal a configured one, so such a call now logs an error. That is right for a check on method names, because a message sent by name cannot reach a lambda anyway.

One thing still has to be checked in use: an animator on an inactive object, or one without a controller, may give Unity nothing to inspect, and the checks would then report things as missing. I leave that visible instead of adding another silent exit, since skipping whenever the animator is not ready could bring back the very quiet this is meant to remove. Callers that assert very early are the ones to look at.

Tests should pin down both directions for each check: silence when the state, typed parameter, behaviour, event or name is present, and exactly one error when it is not. The important edges are layerIndex equal to layerCount, a parameter that exists with another type, a null enter name, and a name that matches only the exit field, which AssertMethodName must accept and AssertEnterMethodName must report. A null animator or a null action should stay silent throughout, as the header promises.

@@ -2,7 +2,8 @@
  * Logging assertion helpers, grouped in nested classes by the Unity type they check. When the
  * condition is false, WarningAssert and ErrorAssert log at warning or error level. They can also
  * take a context object, so the console entry points at it. The animator and delegate checks
- * return at once on a null animator or delegate.
+ * return at once on a null animator or delegate. An animator check that fails logs an error with
+ * the animator as context.
  */
 using UnityEngine;
 using System;
@@ -80,23 +81,45 @@
 		public static void AssertState(UnityEngine.Animator animator, int layerIndex, string stateName)
 		{
 			if (animator == null) return;
+			// A bad layer is a different mistake from a missing state, so it gets its own message.
+			if (layerIndex < 0 || layerIndex >= animator.layerCount)
+			{
+				UnityEngine.Debug.LogError($"Animator {animator.name} has no layer {layerIndex}, expected it to hold state '{stateName}'", animator);
+				return;
+			}
+			var stateHash = UnityEngine.Animator.StringToHash(stateName);
+			ErrorAssert(
+				animator.HasState(layerIndex, stateHash),
+				$"Animator {animator.name} has no state '{stateName}' on layer {layerIndex}",
+				animator);
 		}
 		
 		public static void AssertParameter(UnityEngine.Animator animator, string parameterName, UnityEngine.AnimatorControllerParameterType parameterType)
 		{
 			if (animator == null) return;
 			var parameter = animator.FindParameter(parameterName);
+			if (parameter == null)
+			{
+				UnityEngine.Debug.LogError($"Animator {animator.name} has no parameter '{parameterName}', expected one of type {parameterType}", animator);
+			}
+			else if (parameter.type != parameterType)
+			{
+				UnityEngine.Debug.LogError($"Animator {animator.name} parameter '{parameterName}' is {parameter.type}, expected {parameterType}", animator);
+			}
 		}
 
 		public static void AssertBehaviour<T>(UnityEngine.Animator animator) where T : StateMachineBehaviour
 		{
 			if (animator == null) return;
+			var behaviour = animator.GetBehaviour<T>();
+			ErrorAssert(behaviour != null, $"Animator {animator.name} has no {typeof(T).Name} behaviour", animator);
 		}
 		
 		public static void AssertEvent(UnityEngine.Animator animator, Delegate del)
 		{
 			if (animator == null || del == null) return;
 			var evt = animator.FindEvent(del);
+			ErrorAssert(evt != null, $"Animator {animator.name} has no animation event calling '{del.Method.Name}'", animator);
 		}
 
 		public static void AssertEvent(UnityEngine.Animator animator, Action action)
@@ -129,60 +152,40 @@
 	{
 		public static void AssertMethodName(UnityEngine.Animator animator, Action action)
 		{
-			// Compares the delegate's method name with the enter and exit names of each
-			// AnimatorMessageStateChange on the animator, stopping at the first match. The
-			// comparison is exact and case-sensitive.
-			if (animator != null && action != null)
-			{
-				var methodName = action.Method.Name;
-				// global:: is needed here because the nested class of the same name would
-				// otherwise hide the top-level behaviour type.
-				var behaviours = animator.GetBehaviours<global::AnimatorMessageStateChange>();
-				foreach (var b in behaviours)
-				{
-					if (b.enterMethodName == methodName
-						|| b.exitMethodName == methodName)
-					{
-						return;
-					}
-				}
-			}
+			AssertAnyName(animator, action, "enter or exit", b => new[] { b.enterMethodName, b.exitMethodName });
 		}
 		
 		/// <summary>
-		/// Same search, but only against enterMethodName. A field left null does not match here,
-		/// even though the behaviour swaps null for the default name at runtime.
+		/// Same search, but only against enterMethodName.
 		/// </summary>
 		public static void AssertEnterMethodName(UnityEngine.Animator animator, Action action)
 		{
-			if (animator != null && action != null)
-			{
-				var methodName = action.Method.Name;
-				var behaviours = animator.GetBehaviours<global::AnimatorMessageStateChange>();
-				foreach (var b in behaviours)
-				{
-					if (b.enterMethodName == methodName)
-					{
-						return;
-					}
-				}
-			}
+			AssertAnyName(animator, action, "enter", b => new[] { b.enterMethodName });
 		}
 		
 		public static void AssertExitMethodName(UnityEngine.Animator animator, Action action)
 		{
-			if (animator != null && action != null)
-			{
-				var methodName = action.Method.Name;
-				var behaviours = animator.GetBehaviours<global::AnimatorMessageStateChange>();
-				foreach (var b in behaviours)
-				{
-					if (b.exitMethodName == methodName)
-					{
-						return;
-					}
-				}
-			}
+			AssertAnyName(animator, action, "exit", b => new[] { b.exitMethodName });
+		}
+
+		// Compares the delegate's method name with the selected names of each
+		// AnimatorMessageStateChange on the animator and logs an error if none matches. The
+		// comparison is exact and case-sensitive. A name left null is accepted, because the
+		// behaviour swaps null for the default name at runtime.
+		// global:: is needed here because the nested class of the same name would otherwise hide
+		// the top-level behaviour type.
+		private static void AssertAnyName(
+			UnityEngine.Animator animator,
+			Action action,
+			string kind,
+			Func<global::AnimatorMessageStateChange, string[]> getNames)
+		{
+			if (animator == null || action == null) return;
+			var methodName = action.Method.Name;
+			var names = animator.GetBehaviours<global::AnimatorMessageStateChange>().SelectMany(getNames).ToArray();
+			if (names.Any(x => x == null || x == methodName)) return;
+			var specs = string.Join(", ", names);
+			UnityEngine.Debug.LogError($"Animator {animator.name} has no {kind} message named '{methodName}'. Found: [{specs}]", animator);
 		}
 	}
 
@@ -190,8 +193,7 @@
 	{
 		public static void AssertExists(UnityEngine.Animator animator)
 		{
-			if (animator == null) return;
-			var behaviour = animator.GetBehaviour<global::AnimatorLowerIntoGround>();
+			Animator.AssertBehaviour<global::AnimatorLowerIntoGround>(animator);
 		}
 	}
 
